IconControl shows nothing at all when its Icon is null, for example when a binding has not produced a value yet or an item simply has no icon. Lists and toolbars end up with blank gaps that look like rendering faults, and the only remedy is for every consumer to substitute a placeholder before setting Icon. The control should accept a placeholder through a bindable, styleable FallbackIcon property, and show it whenever Icon gives it nothing to draw. Setting or clearing either icon at any time must update the display. Controls that set no FallbackIcon must behave as they do today.

The control turns an IconDescriptor into a Style and assigns it to its template part. UpdateIconStyle takes one descriptor, asks XamlHelper.ApplicationLevel for the style under its StyleKey, and assigns null when the descriptor is null. The comment there says the outcome plainly: a null descriptor clears the style and the part renders nothing. So "no icon" is already a state the control handles on purpose, but the only answer it has for that state is emptiness, and whoever uses the control has no say in it.

The workaround is to make sure Icon is never null, by giving each binding a fallback value or by mapping null to a placeholder in each view model. That repeats the same decision everywhere and loses the difference between "this item has no icon" and "this item has the placeholder icon", because Icon then reports the placeholder. I would rather keep Icon truthful and let the control choose what to draw. Coercing Icon to the placeholder inside the control has the same flaw, since reading Icon back would give a value nobody assigned. Changing the default in Icon's metadata is worse still: it would alter every existing control and would not help when null is set explicitly.

A second dependency property fits best. FallbackIcon is registered the same way as Icon, with a null default and the same change callback, and it gets a CLR wrapper of the same shape. Being a dependency property, it can be bound, and an application can set it once through a Style setter instead of on each control. I leave value inheritance out, because having a placeholder flow down from a container into every nested icon is a bigger decision than this need calls for.

The callback has to change its approach. At present OnIconChanged forwards e.NewValue, which is enough while one property decides the result. With two properties sharing it, forwarding the new value would be wrong: setting FallbackIcon while a valid Icon is present would draw the fallback over it. So UpdateIconStyle loses its parameter and reads both properties itself. WPF has already stored the effective value when a property-changed callback runs, so reading Icon there gives the same descriptor that e.NewValue carries. OnApplyTemplate calls the same method, which covers either property being set before the template exists.

The lookup moves into a small helper, FindIconStyle, which returns null for a null descriptor and otherwise makes the same GetStyle call as now. UpdateIconStyle then takes the style for Icon and, only if that is null, the style for FallbackIcon. Falling back on the resulting style instead of on the descriptor means a descriptor whose key yields a null style also gets the placeholder. Whether GetStyle returns null or throws for an unknown key still has to be checked. If it throws, the exception surfaces as it does today, and I don't want to swallow it here, because a misspelt key is a mistake worth seeing.

Take a control with Icon null and FallbackIcon holding a descriptor whose StyleKey is "MissingIcon". Under the present lines there is no such property, UpdateIconStyle receives null and the part's Style becomes null, so the space is blank. Under the new lines the first lookup gives null, the second asks for "MissingIcon", and the part gets that style. If Icon is then set to a descriptor with key "SaveIcon", the callback runs again, the first lookup succeeds and the placeholder is replaced. Setting Icon back to null brings the placeholder back.

With FallbackIcon left unset, both lookups reduce to what happens now: a descriptor gives its own style, and null gives null. IconGlyphTemplates builds an IconControl through a FrameworkElementFactory and sets IconControl.IconProperty on it. That field keeps its name, type and meaning, so such code compiles and draws what it did before.

One consequence is worth accepting knowingly. An Icon bound to something that arrives late will show the placeholder until the value comes, where it used to show a gap. That only affects controls that opt in, and it is probably what they want. Changing FallbackIcon while Icon resolves also repeats the lookup for Icon, but the part is given the style for Icon again, so the choice of what to draw does not move.

Tests should pin down the precedence and the ordering. With a template applied, a null Icon plus a fallback gives the fallback's style, a valid Icon wins whichever property is set last, and clearing Icon restores the fallback. Setting both before the template is applied must end in the same state as setting them afterwards. A last case with neither property set should confirm that the part's Style is null.

@@ -15,6 +15,11 @@
 		 /// A dependency property for the Icon property.
 		/// </summary>
 		public static readonly DependencyProperty IconProperty;
+
+		/// <summary>
+		/// A dependency property for the FallbackIcon property.
+		/// </summary>
+		public static readonly DependencyProperty FallbackIconProperty;
 		
 		/// <summary>
 		/// The template part which renders the vector icon.
@@ -26,8 +31,9 @@
 		/// </summary>
 		static IconControl()
 		{
-			// The default is null, and every change routes through OnIconChanged.
+			// Both icons default to null, and every change to either routes through OnIconChanged.
 			IconProperty = DependencyProperty.Register("Icon", typeof(IconDescriptor), typeof(IconControl), new PropertyMetadata(null, OnIconChanged));
+			FallbackIconProperty = DependencyProperty.Register("FallbackIcon", typeof(IconDescriptor), typeof(IconControl), new PropertyMetadata(null, OnIconChanged));
 
 				// Ensures the control has a style at runtime:
 				DefaultStyleKeyProperty.OverrideMetadata(typeof(IconControl), new FrameworkPropertyMetadata(typeof(IconControl)));
@@ -43,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the icon to render when <see cref="Icon"/> is null or yields no style.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, in which case nothing is rendered in place of a missing icon.
+		/// <see cref="Icon"/> itself is never changed by the fallback.
+		/// </remarks>
+		public IconDescriptor? FallbackIcon
+		{
+			get { return (IconDescriptor)this.GetValue(FallbackIconProperty); }
+			set { this.SetValue(FallbackIconProperty, value); }
+		}
+
+		/// <summary>
 		/// Called when a control's template is applied.
 		/// </summary>
 		public override void OnApplyTemplate()
@@ -53,32 +72,44 @@
 			// are then ignored.
 			_multiTemplateControl = this.Template.FindName("PART_MultiTemplateControl", this) as MultiTemplateControl;
 
-			// The Icon may be set before the template exists, when OnIconChanged has no part to
-			// update, so the current value is applied here.
-			UpdateIconStyle(Icon);
+			// Either icon may be set before the template exists, when OnIconChanged has no part to
+			// update, so the current values are applied here.
+			UpdateIconStyle();
 		}
 
 		private static void OnIconChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			if (d is IconControl iconControl)
 			{
-				iconControl.UpdateIconStyle(e.NewValue as IconDescriptor);
+				// Icon and FallbackIcon share this callback, so the new value alone does not
+				// decide what to render. Both properties are read again instead.
+				iconControl.UpdateIconStyle();
 			}
 		}
 
 		/// <summary>
-		/// Updates the icon style based on the icon descriptor.
+		/// Updates the icon style from <see cref="Icon"/>, or from <see cref="FallbackIcon"/>
+		/// when the former yields no style.
 		/// </summary>
-		/// <param name="descriptor">The icon descriptor.</param>
-		private void UpdateIconStyle(IconDescriptor? descriptor)
+		private void UpdateIconStyle()
 		{
 			if (_multiTemplateControl == null)
 			{
 				return;
 			}
 
-			// A null descriptor clears the style, so the part renders nothing.
-			_multiTemplateControl.Style = descriptor != null ? XamlHelper.ApplicationLevel.GetStyle(descriptor.StyleKey) : null;
+			// If neither icon yields a style, the style is cleared and the part renders nothing.
+			_multiTemplateControl.Style = FindIconStyle(Icon) ?? FindIconStyle(FallbackIcon);
+		}
+
+		/// <summary>
+		/// Finds the style which an icon descriptor refers to.
+		/// </summary>
+		/// <param name="descriptor">The icon descriptor.</param>
+		/// <returns>The style, or null if there is no descriptor or no style for it.</returns>
+		private static Style? FindIconStyle(IconDescriptor? descriptor)
+		{
+			return descriptor != null ? XamlHelper.ApplicationLevel.GetStyle(descriptor.StyleKey) : null;
 		}		
 	}
 }
